When someone types a whole number that does not fit in an Int32, such as 3000000000, into a field that accepts 0 to 255, the error they see is the runtime's own generic overflow message. It never mentions the allowed values. Typing 300 into the same field gives our own explanation with the permitted range. Both are the same mistake to the user, so both should read the same: our out-of-range text followed by the allowed limits. This should hold whether or not the caller takes the converted number back. Exception types and accepted values must stay as they are.

The validator has two entry points, Check and CheckAndReturnResult, and each one converts its input with Convert.ToInt32 and then passes the number to CheckByOverflow. That conversion can fail in two ways that matter here: FormatException for text that is not a whole number, and OverflowException for a number outside Int32. Both methods catch only the first. The comment in Check even states the consequence, namely that an Int32 overflow reaches the caller with the runtime's own message.

The effect is easiest to see with limits 0 and 255. The string "300" converts, fails the comparison in CheckByOverflow, and produces an OverflowException whose text is Resources.String26, two line breaks and Resources.String27 filled with 0 and 255. The string "3000000000" never reaches that comparison. Convert.ToInt32 throws first, and the user gets a generic sentence about the value being too large or too small for an Int32, which says nothing about the field. The type is the same in both cases, so a caller cannot easily tell them apart and fix the wording on its own side.

The wanted text already exists, so I don't need a new resource. The overflow wording should be built in one place and thrown from both the comparison and the failed conversion. I move it into a small private method, CreateRangeException, and CheckByOverflow throws what that method returns. The markup and the order of the two resource strings stay exactly as they are, so "300" keeps its present message to the character.

The shortest fix would be to add an overflow catch to each existing try block. I don't like it, because CheckByOverflow runs inside those blocks: its own exception would be caught and replaced by an identical one. I would rather narrow the try block to the conversion alone and run the range comparison after it. The catch then handles only what Convert.ToInt32 throws, and the comparison's exception leaves directly.

That would still leave the same handling written out twice, which is how wording drifts apart. Check does nothing that CheckAndReturnResult does not also do; it only ignores the number. So I let Check call it and drop its own conversion. The presenters I know of that use Check pass a value and two limits, and the property grid conversion uses the returning method, so both signatures stay put. The comments about rounding and null move to the one remaining conversion, and I tighten the rounding remark, since only exact halves go to the even neighbour. The summary of CheckAndReturnResult should also say that these errors carry the limits.

With the new lines, "3000000000" against 0 and 255 gives an OverflowException with the same text as "300". "abc" still gives a FormatException holding only the range text from String27, because that catch keeps its message. "255" is still accepted and returned as 255, as both bounds are inclusive. A null still converts to 0, and a double of 2.5 still becomes 2 before the range is applied. A double holding NaN also makes the conversion overflow, so it gets the range message too, which suits a value that lies in no range.

Conversions that fail for another reason, such as an InvalidCastException for an object that cannot become a number, still pass through untouched. Some callers probably hand over values that are already integers, and for them nothing changes. The only thing a caller can notice is the message on an Int32 overflow. Code that matches on the runtime's wording would be affected, but that is unlikely, since the wording depends on the platform and its language; a quick search should confirm it.

A test should compare the messages for "300" and "3000000000" with limits 0 and 255 and require them to be equal, through both methods. It should do the same at the low end with "-1" and "-3000000000". Next to that I would pin that 0 and 255 pass, that "abc" still raises FormatException, and that 2.5 comes back as 2, since the conversion block is being rearranged.

@@ -20,26 +20,14 @@
         /// <exception cref="OverflowException">Проверяемое значение вне заданного диапазона</exception>
         internal static void Check(object newValue, int min, int max)
         {
-            // Convert.ToInt32 throws FormatException for non-numeric text and OverflowException
-            // for values outside Int32. Only the format error is rewritten here, so an Int32
-            // overflow reaches the caller with the runtime's own message.
-            try
-            {
-                // Convert.ToInt32 rounds a double or float to the nearest even integer, so 2.5
-                // passes as 2 and 3.5 as 4. A null input converts to 0 and is then checked against
-                // the range.
-                CheckByOverflow(Convert.ToInt32(newValue), min, max);
-            }
-            catch (FormatException)
-            {
-                // The message is replaced with the allowed range text so the user sees which
-                // values are expected, for example "0 до 255".
-                throw new FormatException(string.Format(Resources.String27, min, max));
-            }
+            // Both methods share one conversion, so a rejected value gets the same message from
+            // either of them.
+            CheckAndReturnResult(newValue, min, max);
         }
 
         /// <summary>
-        /// Проверяет и возвращает результат
+        /// Проверяет и возвращает результат. Сообщения об ошибках формата и диапазона
+        /// содержат допустимые границы
         /// </summary>
         /// <param name="newValue">Проверяемое значение</param>
         /// <returns>Результат</returns>
@@ -49,18 +37,28 @@
         /// <exception cref="OverflowException">Проверяемое значение вне заданного диапазона</exception>
         internal static int CheckAndReturnResult(object newValue, int min, int max)
         {
+            int result;
             try
             {
-                // The value is converted once and reused, so the value checked is the same one
-                // that is returned.
-                int result = Convert.ToInt32(newValue);
-                CheckByOverflow(result, min, max);
-                return result;
+                // Convert.ToInt32 rounds a double or float, and exact halves go to the even
+                // neighbour, so 2.5 passes as 2 and 3.5 as 4. A null input converts to 0 and is
+                // then checked against the range.
+                result = Convert.ToInt32(newValue);
             }
             catch (FormatException)
             {
+                // The message is replaced with the allowed range text so the user sees which
+                // values are expected, for example "0 до 255".
                 throw new FormatException(string.Format(Resources.String27, min, max));
             }
+            catch (OverflowException)
+            {
+                // A value outside Int32 is outside min and max too, so it gets the same text.
+                throw CreateRangeException(min, max);
+            }
+
+            CheckByOverflow(result, min, max);
+            return result;
         }
 
         private static void CheckByOverflow(int value, int min, int max)
@@ -68,7 +66,12 @@
             // Both bounds are inclusive: with min 0 and max 3, the values 0 and 3 pass and 4
             // fails.
             if (value < min || value > max)
-                throw new OverflowException(Resources.String26 + "<br/><br/>" +
+                throw CreateRangeException(min, max);
+        }
+
+        private static OverflowException CreateRangeException(int min, int max)
+        {
+            return new OverflowException(Resources.String26 + "<br/><br/>" +
                 string.Format(Resources.String27, min, max));
         }
     }
